Every property on the RecordLockList DTO spells its database column name twice, once for the NPoco Column attribute and once for the reflection one. Nothing ties the two strings together, so a rename or typo in just one of them still compiles and leaves the two mappings pointing at different columns.

Please make each column name appear only once in this class, with both attributes taking it from there. This is a pure cleanup: property names and types, the column names themselves and the values both attributes carry must stay exactly as they are.

Each property in this class carries two attributes that say the same thing: the NPoco Column and the Column from the reflection namespace, each with its own string literal. For UserName both say "User_Name", for OpenDate both say "Open_Date", and so on across all eight properties. That makes sixteen literals for eight facts. The values agree today, so there is no wrong behaviour to fix; what is missing is anything that keeps them in agreement.

The cost shows up when a column is renamed or a property is copied to make a new one. If someone changes "Open_Date" to "Opened_Date" in the first attribute and overlooks the second, the compiler accepts it, because both are just valid strings. The NPoco mapping then looks for Opened_Date while the reflection mapping still says Open_Date. The mismatch would probably surface only at run time, and only on whichever path uses the stale name, which makes it tedious to trace back to one literal.

I want one constant per column, declared at the top of the class, with both attributes referring to it. Attribute arguments have to be compile-time constants, and a const string satisfies that, so the compiled attributes hold the same text as before. For OpenDate, both attributes receive "Open_Date" now, and both receive "Open_Date" through OpenDateColumn afterwards. For DisplayorTableName the value stays "Display_or_Table_Name" in both, including the lower-case "or". The same rename as above then becomes a single change to one constant, and both mappings follow it. A misspelt constant name in an attribute no longer slips through either, since it does not compile.

The obvious shorter idea is nameof on the property, but it gives the wrong answer for most of these. nameof(UserName) is "UserName", while the column is "User_Name"; the same goes for the other names with underscores. It would happen to work for GUID and UserGUID, yet it would tie the column name to the C# identifier, so renaming the property would silently change the mapping. I would rather treat all eight columns the same way and keep the database name independent of the property name.

Another option is a using alias for each of the two attribute types, which would make the lines shorter. That only trims the qualified prefix, though, and leaves every literal written twice, so it misses the actual problem. Folding the two attributes into one would go further, but those types belong to the mapping libraries and other code probably depends on both, so that is not something to settle from inside one DTO. The fully qualified attribute names therefore stay as they are.

The constants should be private. They exist to feed the attributes in this class, and making them public would add to what callers can lean on without anyone having asked for it. I name each one after its property with a Column suffix, such as UserGUIDColumn, so it cannot collide with the property itself and it is easy to see which belongs to which. The declarations sit directly above the GUID property, where the full set of columns can be read in one go.

The one thing the class gains is eight private constant fields, so I have to consider code that inspects the type. The class is marked ExplicitColumns, which in NPoco means only members carrying its Column attribute are mapped, and the constants carry none. The reflection helper presumably looks for its own attribute in a similar way; it is worth a quick check that it does not pick up private static fields. Callers who read or set the properties see no difference in names, types or values.

A test can pin this down without a database. It would walk the public properties of DTOBasic, read the constructor arguments of both Column attributes through CustomAttributeData, and assert that the two strings are equal. It should also compare them with the expected literals, for example "First_Name" for FirstName and "UserGUID" for UserGUID, because equality alone would not notice a constant that is wrong for both. That check should hold before and after the change, which is exactly what a refactoring like this has to show.

@@ -18,11 +18,22 @@
     [TableName("RecordLockList")]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField {
+        // Column names, each written once here and shared by the two Column attributes of its
+        // property, so that both mappings always point at the same column.
+        private const string GUIDColumn = "GUID";
+        private const string DisplayorTableNameColumn = "Display_or_Table_Name";
+        private const string UserGUIDColumn = "UserGUID";
+        private const string UserNameColumn = "User_Name";
+        private const string FirstNameColumn = "First_Name";
+        private const string LastNameColumn = "Last_Name";
+        private const string OpenDateColumn = "Open_Date";
+        private const string OpenTimeColumn = "Open_Time";
+
         /// <summary>
         /// GUID
         /// </summary>
-        [Unique.Lib.NPoco.Column("GUID")]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
+        [Unique.Lib.NPoco.Column(GUIDColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(GUIDColumn)]
         public System.Guid GUID {
             get;
             set;
@@ -31,8 +42,8 @@
         /// <summary>
         /// Display or Table Name
         /// </summary>
-        [Unique.Lib.NPoco.Column("Display_or_Table_Name")]
-        [Unique.Utilities.DTO.Reflection.Column("Display_or_Table_Name")]
+        [Unique.Lib.NPoco.Column(DisplayorTableNameColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(DisplayorTableNameColumn)]
         public string DisplayorTableName {
             // The property keeps the lower-case "or" from the column, DisplayorTableName, so
             // search for it with that exact casing.
@@ -43,8 +54,8 @@
         /// <summary>
         /// User GUID
         /// </summary>
-        [Unique.Lib.NPoco.Column("UserGUID")]
-        [Unique.Utilities.DTO.Reflection.Column("UserGUID")]
+        [Unique.Lib.NPoco.Column(UserGUIDColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(UserGUIDColumn)]
         public System.Guid UserGUID {
             // UserGUID is non-nullable, like GUID, while the name and time columns may be null.
             get;
@@ -54,8 +65,8 @@
         /// <summary>
         /// User Name
         /// </summary>
-        [Unique.Lib.NPoco.Column("User_Name")]
-        [Unique.Utilities.DTO.Reflection.Column("User_Name")]
+        [Unique.Lib.NPoco.Column(UserNameColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(UserNameColumn)]
         public string UserName {
             // User_Name, First_Name and Last_Name are plain strings, null when the column has no
             // value.
@@ -66,8 +77,8 @@
         /// <summary>
         /// First Name
         /// </summary>
-        [Unique.Lib.NPoco.Column("First_Name")]
-        [Unique.Utilities.DTO.Reflection.Column("First_Name")]
+        [Unique.Lib.NPoco.Column(FirstNameColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(FirstNameColumn)]
         public string FirstName {
             get;
             set;
@@ -76,8 +87,8 @@
         /// <summary>
         /// Last Name
         /// </summary>
-        [Unique.Lib.NPoco.Column("Last_Name")]
-        [Unique.Utilities.DTO.Reflection.Column("Last_Name")]
+        [Unique.Lib.NPoco.Column(LastNameColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(LastNameColumn)]
         public string LastName {
             get;
             set;
@@ -86,8 +97,8 @@
         /// <summary>
         /// Open Date
         /// </summary>
-        [Unique.Lib.NPoco.Column("Open_Date")]
-        [Unique.Utilities.DTO.Reflection.Column("Open_Date")]
+        [Unique.Lib.NPoco.Column(OpenDateColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(OpenDateColumn)]
         public System.DateTime ? OpenDate {
             // OpenDate and OpenTime are separate DateTime? columns. This class does not combine
             // them, so callers needing a single moment must merge them.
@@ -98,8 +109,8 @@
         /// <summary>
         /// Open Time
         /// </summary>
-        [Unique.Lib.NPoco.Column("Open_Time")]
-        [Unique.Utilities.DTO.Reflection.Column("Open_Time")]
+        [Unique.Lib.NPoco.Column(OpenTimeColumn)]
+        [Unique.Utilities.DTO.Reflection.Column(OpenTimeColumn)]
         public System.DateTime ? OpenTime {
             get;
             set;
